Adding translations to a localization source that is already in use is unreliable. Once the key list has been read, keys added later never show up in it. Two threads adding the first entries of the same new locale can make one of them fail, and listing locales or a locale's keys breaks if an entry is added meanwhile. Additions should be safe alongside lookups and listings through the source and its locales, and a fresh read of the keys should include everything added so far. Lists already handed out may stay as they were when read.

The source is mutable through Add, but several readers behave as if it were filled once and then frozen. The header comment admits half of this: the outer map is locked on Map, while the inner maps are used without that lock. The comment in the Keys getter admits the other half, saying that entries added later by Add are not included. Both describe the same weakness, which is that an addition is not coordinated with whoever is reading.

The stale key list needs no threads at all. Take a source whose only locale is "English" with the single key "title". Reading Keys builds the set and stores it in _keys, giving "title". Then Add("English", "quit", "Quit") stores the text in the inner dictionary but leaves _keys alone, so the next read of Keys still gives only "title", although the string is there to be looked up. With the new lines Add clears _keys because "quit" is new to that dictionary, and the next read gives "title" and "quit".

The race in Add is a check and an act with a gap between them. It fetches the dictionary first and only takes the lock when it got null. Suppose two threads both call Add for "French", which does not exist yet. Both can get null, both queue for the lock, the first adds the locale, and the second calls Map.Add with the same key and gets an ArgumentException. Moving the lookup, the creation and the final store into one lock on Map closes that gap: the second thread finds the dictionary the first one made and writes its key into it. Get probably takes the same lock itself, going by the header comment, which is harmless because C# locks are re-entrant on one thread.

The final assignment, dictionary[key] = value, has to be inside the lock as well, and that only helps if the readers of the inner dictionary take the same lock. LocaleImpl holds the inner dictionary directly, and GetString calls TryGetValue on it while another thread may be resizing it. Dictionary makes no promise for that combination. So I give LocaleImpl the object to lock on and have it do its lookup under that lock. The fallback to base.GetString and the string.Format call stay outside, since they do not touch the dictionary and there is no reason to hold everyone else up while formatting.

The listings are the third piece. Locales returns Map.Keys and the locale's Keys returns _map.Keys, both live views. A lock around the property alone would achieve nothing, because enumeration happens after the getter has returned. For example, a foreach over Locales that calls Add for a new "German" locale in its body gets an InvalidOperationException on the next step today. Returning a List copied under the lock means the loop finishes over the locales that existed when it began, and the next read of Locales includes "German". The price is a small copy per read, and a caller that keeps the returned sequence no longer sees it grow. That is a visible difference, so the task says so.

For the union of keys I considered adding the new key to the existing _keys set inside Add. That would be cheaper, but the set is the very object already handed to callers, so it would break their enumeration in the same way the live views do. Dropping the reference is safer: sets given out earlier stay untouched, and a new one is built on demand. I drop it only when the key is absent from the locale's dictionary, so overwriting a text does not cause a rebuild. A key that is new to one locale but known in another triggers a rebuild with the same content, which is wasteful but correct.

ConcurrentDictionary is the obvious alternative, but the serializer passes a source's Map straight to JsonConvert and also constructs sources, one way with no arguments and one with an argument. Changing the type of Map would reach into that file and still leave the cached union to be handled. One lock on Map is what the class already uses, so extending it is the smaller step. It does not cover the serializer's own walk over Map, which takes no lock; saving while another thread adds stays outside this work.

GetLocale needs only to hand Map to both LocaleImpl constructions. The empty dictionary used when nothing is found is never written by Add, so locking it is unnecessary, but one constructor is simpler than two. The warning text and MainText stay as they are.

Tests should pin the "title" and "quit" case, including that the first set still holds only "title", and an Add of a new locale inside a loop over Locales and of a new key inside a loop over a locale's Keys. A test with many threads adding distinct keys to one new locale should end with every key present and no exception. It is also worth checking that a locale obtained before an Add to its dictionary still finds the new text through GetString, since it shares that dictionary rather than a copy.

@@ -1,7 +1,8 @@
 /*
  * Stores translations as a map from locale name to a key-to-string map, and hands out ILocale
- * views over one inner map. Reads and additions on the outer map lock on Map; the inner maps are
- * used without that lock. GetLocale falls back to the English map, then to an empty one.
+ * views over one inner map. Reads and additions lock on Map, for the outer map and the inner maps
+ * alike, and listings are handed out as snapshots, so entries can be added while others read.
+ * GetLocale falls back to the English map, then to an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +31,38 @@
             get {
                 lock (Map) {
                     // The union of keys across all locales, built on first access and cached.
-                    // Entries added later by Add are not included.
+                    // Add drops the cached set when it stores a new key, so the next access
+                    // builds a fresh one. Sets handed out before are never modified.
                     return _keys ?? (_keys = new HashSet<string>(Map.Values.SelectMany(u => u.Keys)));
                 }
             }
         }
 
-        public IEnumerable<string> Locales => Map.Keys;
+        public IEnumerable<string> Locales {
+            get {
+                lock (Map) {
+                    // A copy, so that Add does not break an enumeration in progress.
+                    return new List<string>(Map.Keys);
+                }
+            }
+        }
 
         private class LocaleImpl : EmptyLocale {
             private readonly Dictionary<string, string> _map;
-            public override IEnumerable<string> Keys => _map.Keys;
-            public LocaleImpl(Dictionary<string, string> map) {
+            // The lock that guards _map, shared with the source that owns it.
+            private readonly object _sync;
+
+            public override IEnumerable<string> Keys {
+                get {
+                    lock (_sync) {
+                        return new List<string>(_map.Keys);
+                    }
+                }
+            }
+
+            public LocaleImpl(Dictionary<string, string> map, object sync) {
                 _map = map;
+                _sync = sync;
             }
 
             public override string GetString(string key, params object[] args) {
@@ -51,7 +71,13 @@
                 }
                 // A missing key falls back to EmptyLocale, which returns the key itself. For
                 // example, "title" with no entry gives back "title".
-                string format = _map.TryGetValue(key, out var value) ? value : base.GetString(key, args);
+                string format;
+                bool found;
+                lock (_sync) {
+                    found = _map.TryGetValue(key, out format);
+                }
+                if (!found)
+                    format = base.GetString(key, args);
                 // With no args the text is returned as is, so literal braces stay intact. With
                 // args, string.Format fills {0}, {1}…; for example, "Level {0}" with 3 gives
                 // "Level 3".
@@ -65,20 +91,26 @@
             // The fallback key is the enum name "English".
             var map = Get(locale) ?? Get(SystemLanguage.English.ToString());
             if (map != null)
-                return new LocaleImpl(map) {MainText = locale};
+                return new LocaleImpl(map, Map) {MainText = locale};
             Debug.LogWarning("Can not found locale " + locale);
-            return new LocaleImpl(new Dictionary<string, string>()) {MainText = locale};
+            return new LocaleImpl(new Dictionary<string, string>(), Map) {MainText = locale};
         }
 
         public void Add(string locale, string key, string value) {
-            var dictionary = Get(locale);
-            if (dictionary == null) {
-                lock (Map) {
+            // One lock for the lookup and the store, so that two threads can not both
+            // create the same locale.
+            lock (Map) {
+                var dictionary = Get(locale);
+                if (dictionary == null) {
                     Map.Add(locale, dictionary = new Dictionary<string, string>());
                 }
+
+                if (!dictionary.ContainsKey(key)) {
+                    _keys = null;
+                }
+
+                dictionary[key] = value;
             }
-
-            dictionary[key] = value;
         }
     }
 }
